When the request for a collector's calculation times fails, the chart component does not handle it. The exception escapes during initialization and can take the surrounding page with it, and a request that times out leaves the loading message up for good. A failed load should stay inside the component. Tell the user which chart is missing and whether the server refused, was unreachable, was too slow or sent something unreadable, and let them start the load again without reloading the page. A collector with no calculation times should still show nothing, and unexpected exceptions should still surface.

The component gets its data with one awaited call, `AnalysisService.GetViewAsync`, made directly in `OnInitializedAsync` with no handling around it. `isInitialized` becomes true only at the very end. Anything thrown by the call therefore skips that assignment, and the render code has no state that says the load went wrong. It knows loading, at least one point, and nothing.

What the user sees depends on the exception. Suppose the server answers 503 and the service throws an `HttpRequestException` carrying that status. Under the present lines it leaves `OnInitializedAsync`, the framework treats it as an unhandled component error, and the page around the chart can go down with it. `SummaryCard` opens `CalcTimeChart` as one child component, so one failed chart request costs far more than one chart.

A timeout behaves differently and is arguably worse. `HttpClient` reports it as a `TaskCanceledException`, which makes the initialization task end as cancelled, and `ComponentBase` deliberately ignores cancelled initialization. Nothing is raised, but `isInitialized` is still false, so the loading message stays on screen for a request that is already over. Nobody looking at the page can tell that from a slow server.

I want the failure to become part of the component's state, next to `isInitialized` and `chartData`. A nullable string, `loadError`, is enough: null means the last load did not fail, and otherwise it holds the sentence to show. An enum of failure kinds would only need translating back to text in the render code. Since `chartData` stays null after a failure, the existing check on its count still keeps the axis setup from running, so that part needs no change.

I catch three exception types and no more. `HttpRequestException` covers refused and unreachable requests, and its `StatusCode` separates the two: with a status the message gives the number, without one it says the server could not be reached. `TaskCanceledException` covers the timeout, and `JsonException` a body that does not parse. These are what `HttpClient` and its JSON helpers normally throw. I am inferring that the service is built on them and passes their exceptions through, which still has to be checked in its implementation.

A bare catch of every exception would be shorter, but it would hide programming mistakes behind a polite sentence about the server. If the service returned null, for instance, `Select` would throw an `ArgumentNullException`. That is a defect in the service rather than a failed request, and it should go on surfacing as it does now. The cost of catching at all is that the framework no longer reports an `HttpRequestException` or a `JsonException`, which is why the status number belongs in the message.

A message alone would leave the user stuck. `CollectorId` is read only while loading, and a later change of it does not trigger a fetch, so the only way out would be to reload the whole page. A button that repeats the load fits here. It cannot simply call `OnInitializedAsync` again, because that method adds the "style" key to `attributes`, and a second `Add` with the same key throws. So the fetch and the axis choice move to `LoadAsync`, which initialization and the retry both call, while the attribute setup stays where it runs once.

The retry sets `isInitialized` back to false before awaiting the load. Blazor renders when an event handler reaches its first incomplete await and again when it finishes, so the loading message replaces the error and then the outcome appears. The button disappears during the request, which mostly rules out a second overlapping click. `LoadAsync` clears `loadError` first, so a successful second attempt does not carry the old message along.

The error branch goes after the chart branch and takes sequence numbers from 61 on, continuing past the 60 used by the chart series. I prefer that to placing it first and renumbering everything. The order is safe, because the retry is offered only after a failure, when there are no points for the chart branch to draw. An empty list has no `loadError`, so it still passes every branch and renders nothing. The comment there speaks of both branches and has to say every branch instead.

Following the 503 through the new lines: `loadError` becomes "The server answered with status 503.", `chartData` stays null, `isInitialized` becomes true, and the component shows the distribution label, that sentence and the button. If the next attempt returns times of 0.4, 1.2 and 4.5, `chartData` gets three points and the chart appears with the category axis, just as on a first successful load. A timeout gives "The server took too long to answer." where today the loading message never goes away.

The heading reuses `PageAnalysis.Label_CalculationTimeDistribution`, the title of the chart that would otherwise be there, so the user knows what is missing. The failure sentences and the button caption are plain English literals, because the resource class probably has no entries for them and adding some reaches beyond this component. They can move there later without touching the logic. The comments that credit `OnInitializedAsync` with the axis values and with being the only reader of `CollectorId` also need correcting.

Tests should use a fake `IAnalysisService`. One case throws `HttpRequestException` with status 503 and expects the number in the markup, and another throws it without a status. A `TaskCanceledException` must end with the timeout sentence and no loading message, and a `JsonException` with the unreadable one. One test should fail first, click the button, return a row and find the chart with no error left. An empty list must render nothing, and an `InvalidOperationException` must still escape.

@@ -4,7 +4,8 @@
  * for CollectorId, copies each into a private ChartData point, and picks the X axis type and
  * interval from the largest time. Only after that does it set isInitialized. BuildRenderTree reads
  * that shared state: it shows a loading message before initialization, the chart when there is at
- * least one point, and nothing when the fetch returned no rows. The tooltip maps a hovered point
+ * least one point, the reason and a retry button when the fetch failed, and nothing when the fetch
+ * returned no rows. The tooltip maps a hovered point
  * back to its ChartData by index to show the object's name.
  */
 #pragma warning disable 1591
@@ -39,7 +40,7 @@
             {
                 // Reached only with at least one point. A null list gives null from the lifted
                 // comparison, which counts as false, and an empty result after loading falls
-                // through both branches, so nothing is rendered.
+                // through every branch, so nothing is rendered.
                 __builder.OpenElement(1, "div");
                 __builder.AddAttribute(2, "class", "col-12 mb-2");
                 __builder.OpenComponent<global::Syncfusion.Blazor.Charts.SfChart>(3);
@@ -92,7 +93,7 @@
                     __builder2.CloseComponent();
                     __builder2.AddMarkupContent(32, "\r\n");
                     __builder2.OpenComponent<global::Syncfusion.Blazor.Charts.ChartPrimaryXAxis>(33);
-                    // Interval and ValueType come from OnInitializedAsync: Category with interval
+                    // Interval and ValueType come from LoadAsync: Category with interval
                     // 5 when the largest CalcTime is above 3, otherwise Numeric with interval 3.
                     __builder2.AddComponentParameter(34, "Interval", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Double>(minInstance));
                     __builder2.AddComponentParameter(35, "ValueType", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(gValueType));
@@ -146,18 +147,42 @@
                 __builder.CloseComponent();
                 __builder.CloseElement();
             }
+            else if (loadError != null)
+            {
+                // The chart title names what is missing, since the chart itself is not there.
+                __builder.OpenElement(61, "div");
+                __builder.AddAttribute(62, "class", "col-12 mb-2");
+                __builder.AddAttribute(63, "role", "alert");
+                __builder.OpenElement(64, "div");
+                __builder.AddContent(65, PageAnalysis.Label_CalculationTimeDistribution);
+                __builder.CloseElement();
+                __builder.OpenElement(66, "div");
+                __builder.AddContent(67, loadError);
+                __builder.CloseElement();
+                __builder.OpenElement(68, "button");
+                __builder.AddAttribute(69, "type", "button");
+                __builder.AddAttribute(70, "class", "btn btn-secondary btn-sm");
+                __builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+                __builder.AddContent(72, "Try again");
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
         }
         #pragma warning restore 1998
  
         /// <summary>
-        /// Read only in OnInitializedAsync, which runs once per component instance, so a later
-        /// change of this parameter does not reload the chart.
+        /// Read only in LoadAsync, which runs on initialization and on a retry after a failed
+        /// load, so a later change of this parameter does not by itself reload the chart.
         /// </summary>
         [Parameter] public string CollectorId { get; set; }
         
         private bool isInitialized = false;
         /// <summary>
-        /// Null until the fetch completes, then a list in the order the service returned; the
+        /// Sentence telling the user why the last load failed; null when it did not fail.
+        /// </summary>
+        private string loadError;
+        /// <summary>
+        /// Null until a fetch succeeds, then a list in the order the service returned; the
         /// series and the tooltip both index into it.
         /// </summary>
         private List<ChartData> chartData;
@@ -177,10 +202,35 @@
         {
             attributes.Add("style", $"height : {100}px");
 
-            var analysisModels = await AnalysisService.GetViewAsync<Ixlalix.Shared.ViewModels.CalcTimeViewModel>(CollectorId);
-            // Each view model row becomes one point: ObjectName feeds the tooltip and CalcTime the
-            // X position, while YValue keeps its default of 1.
-            chartData = analysisModels.Select(x => new ChartData { Name = x.ObjectName, CalcTime = x.CalcTime }).ToList();
+            await LoadAsync();
+        }
+
+        private async Task LoadAsync()
+        {
+            loadError = null;
+            // Only failures of the request itself are turned into a message; any other exception
+            // points to a defect and is left to surface.
+            try
+            {
+                var analysisModels = await AnalysisService.GetViewAsync<Ixlalix.Shared.ViewModels.CalcTimeViewModel>(CollectorId);
+                // Each view model row becomes one point: ObjectName feeds the tooltip and CalcTime the
+                // X position, while YValue keeps its default of 1.
+                chartData = analysisModels.Select(x => new ChartData { Name = x.ObjectName, CalcTime = x.CalcTime }).ToList();
+            }
+            catch (HttpRequestException ex)
+            {
+                loadError = ex.StatusCode.HasValue
+                    ? $"The server answered with status {(int)ex.StatusCode.Value}."
+                    : "The server could not be reached.";
+            }
+            catch (TaskCanceledException)
+            {
+                loadError = "The server took too long to answer.";
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                loadError = "The server's answer could not be read.";
+            }
             if (chartData?.Count() > 0)
             {
                 // Example: times 0.4, 1.2 and 4.5 give a maximum of 4.5, so the axis becomes
@@ -202,6 +252,13 @@
             isInitialized = true;
         }
 
+        private async Task RetryAsync()
+        {
+            // Brings the loading message back while the new request is running.
+            isInitialized = false;
+            await LoadAsync();
+        }
+
         [global::Microsoft.AspNetCore.Components.InjectAttribute] private Ixlalix.UI.Service.IAnalysisService AnalysisService { get; set; }
 
         /// <summary>
